The generic API response envelope reports failures in two places, a single message and a list that may be missing or hold null entries. Callers must merge them by hand. Give them one clean list of error texts, so no failure detail is lost or repeated.

The envelope carries failure details twice: errorMessage is a nullable string, and errorList is a List<string?> with no initializer. A caller who wants to show everything that went wrong has to read both, allow for the list being null, skip null entries and notice when the single message is repeated in the list. The type offers no help with any of that, so each caller has to write the same merge, and one that reads only errorMessage silently drops the rest.

I want the envelope itself to answer this through a GetErrors method. I prefer a method to a computed property because System.Text.Json serializes public getters by default, so a property would put an extra field on the wire, while a method leaves the JSON shape alone. Giving errorList an empty initializer is the other obvious move, but it changes what an unset envelope holds and serializes, and still leaves null entries and repeats to the caller. Both existing properties therefore stay as they are.

Take errorMessage "Marka bulunamadı" with errorList holding "Marka bulunamadı", null and "id geçersiz". Reading both today gives four entries, one null and one repeated; GetErrors gives "Marka bulunamadı" followed by "id geçersiz". With both properties null, looping over errorList directly throws a NullReferenceException, whereas GetErrors returns an empty list. The single message comes first, then the list in its own order. Blank text is skipped, and repeats are matched exactly, so texts differing only in case or surrounding spaces both remain.

The method reports whatever texts are present and does not judge whether the request succeeded, so an empty result must not be read as success; its comment should say so. The opening file comment claims the classes have no logic of their own, which stops being true and needs correcting. Tests should pin down the two examples above, a list with no single message, the ordering, and that the source list is not modified by the call.

@@ -1,5 +1,6 @@
 /*
- * Declares data classes with no logic of their own. Most implement IBYMApiModel and mark each
+ * Declares data classes with no logic of their own, except that the generic response envelope can
+ * gather its error texts into one list. Most implement IBYMApiModel and mark each
  * property with a TransferName string. In the IrsaliyeBilgi classes that string equals the
  * property name. In the Istasyon classes it differs: the property id carries "a_id". Renaming a
  * property therefore leaves its TransferName, and anything keyed on it, unchanged. The
@@ -880,6 +881,24 @@
     //Başarısız ise hata mesajları
     public List<string?> errorList { get; set; }
 
+    //errorMessage ve errorList içindeki mesajları tek listede toplar, boş ve tekrar eden mesajlar alınmaz
+    //Boş liste dönmesi isteğin başarılı olduğu anlamına gelmez
+    public List<string> GetErrors()
+    {
+        var errors = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+            errors.Add(errorMessage);
+
+        foreach (var error in errorList ?? new List<string?>())
+        {
+            if (!string.IsNullOrWhiteSpace(error) && !errors.Contains(error))
+                errors.Add(error);
+        }
+
+        return errors;
+    }
+
     //Sayfalı olan isteklerde
 
     //Response Hangi sayfaya denk geliyor ve / veya talep edilen sayfa numarası
